The spine count feature reports spine density per µm but not the length that density was measured over. Traces therefore can't be pooled or weighted correctly, and a spineless trace gives no hint of how much was examined. Report that length alongside the existing values, which must stay unchanged.

The result already depends on a summed section length: SpinesPerUM is sumAggregator.Sum divided by vxlSumAggregator.Sum. The length itself is then dropped, so the only trace of it is inside the quotient. With 15 spines over a length of 30 the density is 0.5, and someone can work back to 30. With 0 spines over a length of 40 the density is 0, and the 40 can't be recovered at all. Pooling suffers as well: 15 spines over 30 and 10 over 100 give densities 0.5 and 0.1, whose plain average is 0.3, while the pooled density is 25 / 130, about 0.19.

I add the length as one more member of the record, filled from the same vxlSumAggregator.Sum that divides the spine total. Taking it from that aggregator guarantees it is exactly the denominator, which a length from some other trace feature might not be. I considered exposing mean spacing between spines instead, but that is just the inverse of the density and still loses the length for spineless traces. The member goes last, at index 6 after the SD at 5, so the existing positions hold. I keep the unitless attribute with the unit written in the label, just as the density does with its own µm.

The case to watch is when the counts finish but the length aggregator does not. SpinesPerUM is NaN there, and the length has to be NaN too. Leaving it unset would give 0, which reads as a measured length of zero. The comment above the two branches mentions only the density, so it needs to cover the length as well. For the first example the new output is length 30 next to density 0.5; for the spineless one it is 40 next to 0.

The program registers both the typed variants and the parameterless descriptor, so all of them gain the extra value. Anything that lists members by index should probably pick it up through the attribute, though a consumer that assumes exactly six members still has to be checked for. A test should pin the length for a trace with spines and for one without, check that total divided by length equals the density, and confirm that both values are NaN when no length is available.

@@ -35,6 +35,13 @@
 
     [UnitlessFeatureMemberAttribute("# Spines (SD)", 5, ValueDataType.Double)]
     public double SpinesSD { get; init; }
+
+    /// <summary>
+    /// Total section length that SpinesPerUM is based on. Together with SpinesTotal it allows
+    /// densities to be pooled over several traces.
+    /// </summary>
+    [UnitlessFeatureMemberAttribute("Length (µm)", 6, ValueDataType.Double)]
+    public double LengthUM { get; init; }
 }
 
 public class SpineCountFeatureDescriptor : FeatureDescriptor<SpineCountFeature>
@@ -140,8 +147,8 @@
         }
 
         // The density needs both aggregators to finish. When only the length aggregator's Finish
-        // returns false, the count statistics are kept and SpinesPerUM becomes NaN instead of a
-        // division result.
+        // returns false, the count statistics are kept, and both SpinesPerUM and LengthUM become
+        // NaN, so that a missing length is not mistaken for a measured length of zero.
         if (sumAggregator.Finish())
         {
             if (vxlSumAggregator.Finish())
@@ -152,6 +159,7 @@
                     SpinesMax = (int)sumAggregator.Max,
                     SpinesMin = (int)sumAggregator.Min,
                     SpinesPerUM = (sumAggregator.Sum) / vxlSumAggregator.Sum,
+                    LengthUM = vxlSumAggregator.Sum,
                     SpinesSD = sumAggregator.SD,
                     SpinesTotal = (int)sumAggregator.Sum,
                 };
@@ -163,6 +171,7 @@
                 SpinesMax = (int)sumAggregator.Max,
                 SpinesMin = (int)sumAggregator.Min,
                 SpinesPerUM = double.NaN, 
+                LengthUM = double.NaN,
                 SpinesSD = sumAggregator.SD,
                 SpinesTotal = (int)sumAggregator.Sum,
             };
